In the grouping settings panel, each on/off choice is spelled out in several unconnected spots: where its checkbox is set up, where user edits reach the operation, where it joins the panel, and where the operation's value is shown again. Forgetting one of them still compiles and leaves a checkbox that is missing, does nothing or shows a stale value. Please rework this so that each choice is stated once and all the rest follows from that. Users must notice nothing: same three checkboxes, ids, labels, order and behaviour, with the whole panel still refreshed on any operation change.

The panel has three checkboxes, and each one is wired by hand. For CreateAGroupPerInput there is a field, a BooleanPropertyModel built with an id, a label and a starting value, a PropertyChanged handler that copies the value into the operation, an entry in the Items list, and an assignment in OperationChanged that copies the value back. CreateAGroupPerTimePoint and CreateEmptyGroups repeat exactly the same pattern with other names.

Nothing ties those spots together. The compiler checks that each name exists, but it does not notice that a model lacks a handler or that OperationChanged skips a setting. The three existing choices are wired completely today, so there is no wrong behaviour to repair. The weakness is that correctness rests on someone remembering every spot, and on not mixing up three very similar names while copying a block.

Each omission fails quietly and differently. Without the entry in Items, the checkbox never joins the panel. Without the handler, the user can tick it and the operation never hears of it. Without the assignment in OperationChanged, it starts out right and goes stale once the operation is changed from somewhere else. That last one is the nastiest, because opening the panel and clicking around looks fine.

What really differs between the three choices is small: an id, a label, how to read the value from the operation and how to write it. So I want one small private type, CheckBoxSetting, that holds the model together with a read and a write delegate, and one method, AddCheckBox, that creates it, subscribes the handler and remembers it in a list. The list then supplies both the panel entries and the refresh.

I consider only factoring out the creation of the model and its handler, keeping the three fields. That shortens the setup but leaves Items and OperationChanged as separate hand-kept enumerations, which is exactly where the quiet failures come from. The list has to drive those two as well, otherwise the rework tidies the text without removing the risk.

Another route is to find the operation's property by reflection, since each id happens to equal the property name. I reject that. The id is a label for the model, and making it double as a lookup key would turn a harmless rename into a runtime failure. Lambdas such as the one reading Operation.CreateEmptyGroups stay checked by the compiler, and a rename of the property follows through them.

The input list stays out of this scheme. It goes through m_inputAdapter, and its value is a selection of inputs, not a boolean. There is only one of it, so a common abstraction over both kinds would add a type parameter or a base class for no gain. It remains the first entry in Items and the first thing refreshed in OperationChanged, with the checkboxes after it.

Order within the setup matters. At present the model receives its Value in the object initializer, before the handler is attached, so seeding it does not write back to the operation. I keep that: the CheckBoxSetting constructor builds and seeds the model, and only then does AddCheckBox subscribe to PropertyChanged. The handler still comes from the Update overload without a property name, so whatever filtering or guarding that helper does, probably against feedback between model and operation, applies as it does now.

OperationChanged ignores propertyName and refreshes everything, and its summary says this is meant. It is tempting to refresh only the matching checkbox now that each one knows its id, but that would change behaviour: if the operation ever adjusts a second flag while announcing only the first, the panel would miss it. I leave the full refresh alone and only reword the summary so it no longer counts models, since that count would go stale with the next choice.

As a concrete case, take an operation with CreateAGroupPerInput true and the other two false. With the present code the models start as true, false, false, and Items holds the input list followed by the three checkboxes in that order. With the new code the three AddCheckBox calls run in the same sequence, read the same properties, and give the same three values and the same four entries. If CreateEmptyGroups then becomes true on the operation and OperationChanged runs, both versions assign true, false, true to the checkboxes.

The difference shows with a hypothetical further flag that is true on the operation. In the present structure, someone can add its model and handler, forget the assignment in OperationChanged, and have the checkbox still say true after the operation goes to false. In the new structure the only way to create the checkbox is the AddCheckBox call, so the same change puts false into it. Leaving out the read or write delegate does not compile, because both are required parameters.

The list is created in its field initializer, so it exists before any constructor body runs and AddCheckBox can simply append to it. InitializeProperties is the only method that fills it. The delegates capture the view model and go through Operation each time they run, just as the present handlers do, so no copy of the operation is held anywhere new. The handler closes over the local setting of its own AddCheckBox call, so the three cannot share a variable by accident.

Func and Action need the System namespace, which is not among the imports around the top of the file, so I add it. Nothing else outside the class has to move: the plugin registers this panel through a factory that calls the GroupingViewModel constructor with an experiment and an operation, and that signature stays as it is. The new type and method are private, so no other file can come to depend on them.

A test should pin down the equivalence. For each of the three flags, it should open the view model with the flag on and off and check the model found by its id, set the model's Value and check the operation, then set the operation and check the model. It should also assert the exact sequence of ids in Items, starting with Inputs, and the three label texts. Toggling one flag while watching the other two is worth including, since a read paired with the wrong write is a mistake this shape still allows.

@@ -3,8 +3,10 @@
  * checkboxes. Edits in each UI model are pushed into the operation through handlers made by the
  * base class's Update helper. OperationChanged copies the operation's values back into the models.
  * An InputAdapter ties the input list to the operation's primary input port and is disposed
- * together with the view model.
+ * together with the view model. Each checkbox is described by a single AddCheckBox call; its place
+ * in the panel, its handler and its refresh all follow from that call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using calnera.analysis.core;
@@ -24,7 +26,11 @@
         /// </summary>
         InputAdapter m_inputAdapter;
 
-        BooleanPropertyModel m_createAGroupPerInput, m_createAGroupPerTimePoint, m_createEmptyGroups;
+        /// <summary>
+        /// The on/off choices in panel order. Filled by AddCheckBox; both the panel's items and the
+        /// refresh in OperationChanged are driven by this list.
+        /// </summary>
+        readonly List<CheckBoxSetting> m_checkBoxes = new List<CheckBoxSetting>();
 
         #endregion
 
@@ -48,6 +54,32 @@
 
         #endregion
 
+        #region Checkbox settings
+
+        /// <summary>
+        /// One on/off choice of the operation: its checkbox model plus the way to read and write it.
+        /// </summary>
+        private sealed class CheckBoxSetting
+        {
+            readonly Func<bool> m_read;
+            readonly Action<bool> m_write;
+
+            public CheckBoxSetting(string id, string name, Func<bool> read, Action<bool> write)
+            {
+                m_read = read;
+                m_write = write;
+                Model = new BooleanPropertyModel() { Id = id, Name = name, Value = read() };
+            }
+
+            public BooleanPropertyModel Model { get; private set; }
+
+            public void ShowOperationValue() { Model.Value = m_read(); }
+
+            public void StoreInOperation() { m_write(Model.Value); }
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -59,6 +91,21 @@
             SettingsControlGeneralInitializations.ConnectInputPort(Operation.InputPorts[0]);
             SettingsControlGeneralInitializations.UpdateObjectColorSettings(Operation.Adapter, ColorMode.MULTICLASS);
 
+        }
+
+        /// <summary>
+        /// Creates a checkbox seeded from the operation and keeps the two in step from then on.
+        /// </summary>
+        private void AddCheckBox(string id, string name, Func<bool> read, Action<bool> write)
+        {
+            CheckBoxSetting setting = new CheckBoxSetting(id, name, read, write);
+            // This Update overload takes no property name, unlike the one used for the input list.
+            // Subscribed after seeding, so the initial value is not written back.
+            setting.Model.PropertyChanged += Update(e =>
+            {
+                setting.StoreInOperation();
+            });
+            m_checkBoxes.Add(setting);
         }
 
         private void InitializeProperties()
@@ -85,57 +132,30 @@
                 Operation.Inputs = m_inputAdapter.SelectedInputs;
             });
 
-            m_createAGroupPerInput = new BooleanPropertyModel()
-            {
-                Id = "CreateAGroupPerInput",
-                Name = "Create one group per input",
-                Value = Operation.CreateAGroupPerInput,
-            };
-            // This Update overload takes no property name, unlike the input-list handler above.
-            m_createAGroupPerInput.PropertyChanged += Update(e =>
-            {
-                Operation.CreateAGroupPerInput = m_createAGroupPerInput.Value;
-            });
+            // The order of these calls is the order of the checkboxes in the panel.
+            AddCheckBox("CreateAGroupPerInput", "Create one group per input",
+                () => Operation.CreateAGroupPerInput,
+                value => Operation.CreateAGroupPerInput = value);
+            AddCheckBox("CreateAGroupPerTimePoint", "Create one group per time point",
+                () => Operation.CreateAGroupPerTimePoint,
+                value => Operation.CreateAGroupPerTimePoint = value);
+            AddCheckBox("CreateEmptyGroups", "Maintain empty groups",
+                () => Operation.CreateEmptyGroups,
+                value => Operation.CreateEmptyGroups = value);
 
-            m_createAGroupPerTimePoint = new BooleanPropertyModel()
-            {
-                Id = "CreateAGroupPerTimePoint",
-                Name = "Create one group per time point",
-                Value = Operation.CreateAGroupPerTimePoint,
-            };
-            m_createAGroupPerTimePoint.PropertyChanged += Update(e =>
-            {
-                Operation.CreateAGroupPerTimePoint = m_createAGroupPerTimePoint.Value;
-            });
-
-            m_createEmptyGroups = new BooleanPropertyModel()
-            {
-                Id = "CreateEmptyGroups",
-                Name = "Maintain empty groups",
-                Value = Operation.CreateEmptyGroups,
-            };
-            m_createEmptyGroups.PropertyChanged += Update(e =>
-            {
-                Operation.CreateEmptyGroups = m_createEmptyGroups.Value;
-            });
-
-            Items = new List<PropertyModelBase>
-                    {
-                        selectInputs,
-                        m_createAGroupPerInput, m_createAGroupPerTimePoint, m_createEmptyGroups
-                    };
+            List<PropertyModelBase> items = new List<PropertyModelBase> { selectInputs };
+            foreach (CheckBoxSetting setting in m_checkBoxes) items.Add(setting.Model);
+            Items = items;
         }
 
         /// <summary>
-        /// Refreshes all four models whatever propertyName says, so a change to any one operation
-        /// setting resynchronises the whole panel.
+        /// Refreshes the input list and every checkbox whatever propertyName says, so a change to
+        /// any one operation setting resynchronises the whole panel.
         /// </summary>
         protected override void OperationChanged(string propertyName)
         {
             m_inputAdapter.SelectedInputs = Operation.Inputs;
-            m_createAGroupPerInput.Value = Operation.CreateAGroupPerInput;
-            m_createAGroupPerTimePoint.Value = Operation.CreateAGroupPerTimePoint;
-            m_createEmptyGroups.Value = Operation.CreateEmptyGroups;
+            foreach (CheckBoxSetting setting in m_checkBoxes) setting.ShowOperationValue();
         }
         #endregion
 
